When the bike crashes on a custom track in the editor scenes, the wreck is replaced by a fresh bike in the same instant, so the player never sees what went wrong. There should be an optional pause between a failed ride and the new bike, set per scene, so the crash stays on screen for a moment. Without the pause set, restarts must stay immediate as they are today. Several fail notifications during one pause must give one new bike, and finishing the track during the pause must cancel the restart.

The editor scenes have no fail screen. `NotifyLevelFail` is static and, unless `isLevelCompleted` is set, calls `instance.Ride()` straight away. `Ride` destroys the current bike or its wreck, after calling `ClearBikeSet` on its `RBike`, and instantiates a new one from `Resources.Load("Bike_" + BikeUpgrade.current_bike)`. All of this happens inside the frame in which the fail is reported, so a crash is replaced before it is ever drawn. That suits a quick retry, but on a track someone has just built it hides exactly what they want to see: where and how the bike went down.

I want a per-scene setting for the length of that pause. The natural home is a public instance field on the controller, `restartDelay`, in seconds. The controller is a MonoBehaviour that a scene script adds as a component, so the field appears in the inspector and a setup script can assign it. A value of zero or less keeps today's behaviour exactly: `NotifyLevelFail` calls `Ride` in the same call. A positive value starts a coroutine that waits and then rides. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

I considered `Invoke("Ride", restartDelay)` because it needs no import. It does not handle the two hard cases well. A pending invoke does not check whether the track has been completed in the meantime, and a second fail notification would schedule a second ride. A coroutine lets me test `isLevelCompleted` again after the wait, and a `restartPending` flag lets me ignore further requests while one is already queued. That matters because the fail is reported from the bike itself and also from the main view, and a crashing bike may plausibly report more than once. Each report must not give its own new bike.

Cancelling is the other half. I add a small `CancelRestart` that stops the controller's coroutines and clears the flag. `StopAllCoroutines` is enough here because the restart coroutine is the only one the controller runs. `Ride` calls `CancelRestart` first, so any direct ride, including the one from `Start`, drops a pending restart instead of letting a second bike follow. Inside the coroutine the flag is cleared before `Ride` runs. `Ride` then stops the coroutine that called it, which is harmless because that coroutine has nothing left to do. `NotifyLevelComplete` also calls `CancelRestart`, so finishing the track while a wreck is waiting to be replaced leaves the complete screen alone. The coroutine's own `isLevelCompleted` check guards the same case a second time.

`NotifyLevelComplete` is static and can be called when no controller exists. The editor tests call it directly with `Vector3.zero`, probably without a controller in the scene, so I only call `CancelRestart` when `instance` is set. I write `if (instance)` to match the file's `if (bike)` style, which also treats a destroyed controller as absent. `NotifyLevelFail` already dereferences `instance` unconditionally, and I leave that as it is. That path has always required a running controller, and adding a null check there is not part of this task.

Here is an example with `restartDelay` left at 0. The bike crashes, `NotifyLevelFail` runs, and `Ride` replaces the bike in the same call, as it does today. Now take `restartDelay` at 1.5. The bike crashes at time t and the coroutine starts with `restartPending` true. The wreck stays where it is, along with `CharController.obj` pointing at the old rider. A second fail report at t + 0.2 sees the pending flag and does nothing. At t + 1.5 the flag clears, `isLevelCompleted` is still false, and `Ride` swaps in one new bike. If instead the bike rolls into the finish trigger at t + 1.0, `NotifyLevelComplete` sets `isLevelCompleted`, stops the coroutine and clears the flag, and no bike appears on top of the complete screen.

One caller behaves differently with a positive delay. The main view sets `isLevelCompleted` to false and then calls `NotifyLevelFail`, apparently as a retry from the complete screen. That restart waits for the delay too, because `NotifyLevelFail` gets the same call from every caller and cannot tell them apart. Since the default of zero keeps every path immediate, I accept this and describe the delay as applying to every restart request, not only to crashes. I also update the doc comment on `NotifyLevelFail` so it no longer claims the ride simply starts again.

`Start` needs no change for the flag. A fresh controller starts with `restartPending` false, and `Ride` clears it anyway. Coroutines belong to the controller, so a scene change that destroys the controller also ends any pending restart. `ShowPublish` is untouched.

A test should cover several things. With the default delay, `NotifyLevelFail` replaces the bike at once. With a positive delay, repeated fails during the wait produce exactly one new bike once the wait is over. A completion during the wait leaves `isLevelCompleted` true and produces no new bike. `NotifyLevelComplete(Vector3.zero)` with no controller present must still set `isLevelCompleted` and not throw, which the existing editor tests already rely on.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,7 +11,15 @@
 
 	public static bool isLevelCompleted;
 
+	/// <summary>
+	/// Seconds between a restart request and the new bike, so the crash stays on screen.
+	/// Zero or less restarts at once. Applies to every restart request.
+	/// </summary>
+	public float restartDelay = 0f;
+
 	private GameObject bike;
+
+	private bool restartPending;
 
 	private void Start()
 	{
@@ -29,6 +38,7 @@
 	/// </summary>
 	private void Ride()
 	{
+		CancelRestart();
 		if (bike)
 		{
 			bike.GetComponent<RBike>().ClearBikeSet();
@@ -42,11 +52,38 @@
 	}
 
 	/// <summary>
+	/// Waits restartDelay seconds, then rides again unless the track was completed meanwhile.
+	/// </summary>
+	private IEnumerator RestartAfterDelay()
+	{
+		restartPending = true;
+		yield return new WaitForSeconds(restartDelay);
+		restartPending = false;
+		if (!isLevelCompleted)
+		{
+			Ride();
+		}
+	}
+
+	/// <summary>
+	/// Drops a restart that is still waiting for its delay.
+	/// </summary>
+	private void CancelRestart()
+	{
+		StopAllCoroutines();
+		restartPending = false;
+	}
+
+	/// <summary>
 	/// Shows the complete screen: the reverse of Levelcomplete.Leveleditretry.
 	/// </summary>
 	public static void NotifyLevelComplete(Vector3 position)
 	{
 		isLevelCompleted = true;
+		if (instance)
+		{
+			instance.CancelRestart();
+		}
 		BodyTriggerCs.EditorlevelComplete = true;
 		GameObject.Find("Camera").GetComponent<Camera>().enabled = false;
 		Destroy(GameObject.Find("Camera").GetComponent<RTCameraController>());
@@ -63,12 +100,22 @@
 
 	/// <summary>
 	/// The editor scenes have no fail screen: the ride starts again, unless the track is complete.
+	/// With a restartDelay above zero the new bike comes after that delay; requests made while
+	/// a restart is waiting are ignored.
 	/// </summary>
 	public static void NotifyLevelFail()
 	{
-		if (!isLevelCompleted)
+		if (isLevelCompleted)
+		{
+			return;
+		}
+		if (instance.restartDelay <= 0f)
 		{
 			instance.Ride();
+		}
+		else if (!instance.restartPending)
+		{
+			instance.StartCoroutine(instance.RestartAfterDelay());
 		}
 	}
 
